The PDF token writer always rounds real numbers to four decimal places. That is too coarse for very small scale factors or tints: 0.00004 comes out as a plain 0. It is also wasteful where two places would do, because 2.05 takes six characters. Let whoever creates a writer choose how many decimals it keeps, through a `Decimals` property accepting 0 to 9 and rejecting anything else with an `ArgumentOutOfRangeException`. The choice should belong to that writer and survive flushing and clearing. A writer left alone must produce exactly the same bytes as today.

The precision of a real number is fixed in `Write (double value)` in three places that silently depend on one another. `Math.Round (value, 4)` decides what survives, the multiplication by `10000d` turns the remaining fraction into an integer, and the loop starting at 1000 supplies the leading zeros for that integer. Nobody outside can influence any of them, so four places is the only precision this writer offers.

That shows at both ends. For 0.00004 the first rounding gives 0, the integer part is written as "0", the fraction is 0 and no point follows, so a small but meaningful factor becomes zero. For 2.05 the result is "2.0500", where the last two characters carry nothing if the caller only cares about hundredths. With six places, 0.00004 becomes a fraction of 40 against a scale of 1000000; the loop writes zeros for 100000, 10000, 1000 and 100, then stops at 10, giving "0.000040". With two places, 2.05 gives a fraction of 5, one leading zero, and "2.05".

I want this as a setting on the writer rather than an extra argument on the double overload. An argument would only help callers who pass single numbers, while boxes, matrices and arrays probably reach this same method through their own overloads and would each need the argument as well. A property covers them all. It also fits how the class is used: the document writer creates separate instances for the file, for content and for short strings, so each can have its own precision without affecting the others. I leave the constructors alone, so every existing construction keeps compiling.

The three numbers must never disagree, so I keep the count of places and the matching power of ten as two fields, and only the `Decimals` setter changes them, always together. The alternative is to compute the power inside the write method, but that repeats a small loop for every number in a page's content for a value that hardly ever changes. The fields start at 4 and 10000, the constants the method uses today, and the loop starts at a tenth of the scale, which is 1000 again. The integer 10000 converts to the same double as the literal, so the default output stays byte for byte what it is.

The range needs an upper bound because the fraction is held in an `int`. At nine places the largest fraction is 999999999, which fits; at ten places it could overflow. Zero is a sensible lower bound: the scale is then 1, the value is already whole after rounding, the fraction is 0, and neither a point nor the loop comes into play. Anything outside 0 to 9 throws before either field is touched, so a rejected value leaves the writer as it was.

Carrying still works because rounding to the chosen number of places happens before the integer part is split off. With two places, 1.996 rounds to 2 and is written as "2", not as 1 followed by a three-digit fraction. One existing quirk becomes easier to meet: the minus sign is written before rounding, so -0.3 at zero places comes out as "-0". The default already does the same with -0.00001, and it still reads as a number, so I leave it.

The setting is about format, not about buffered bytes, so flushing and clearing should not reset it; the fields sit apart from the buffer and count, and I state this in the header and on the property. The comments in the double method speak of four places and 10000 as fixed facts, so they have to be reworded, keeping their examples as the four-place case.

A test can use a writer without a stream and read `Bytes`. It should pin 2.5, 2.05 and 1.99999 at the default as "2.5000", "2.0500" and "2", then 0.00004 at six places, 2.05 and 1.996 at two, and a fractional value at zero. It should also check that -1 and 10 are rejected with the earlier setting intact, and that a chosen precision is still in force after `Clear` and `Flush`.

@@ -3,7 +3,8 @@
  * full. Numbers, colors, boxes and matrices are written as space-separated PDF operands, and
  * strings get backslash escapes. The bytes stay in memory until Flush writes them to the stream
  * given at construction, or until Bytes copies them out. Flush and Clear both drop the buffered
- * bytes and restart at ten; without a stream, Flush writes nothing.
+ * bytes and restart at ten; without a stream, Flush writes nothing. Real numbers are rounded to
+ * four decimals unless Decimals is set otherwise, and that setting survives Flush and Clear.
  */
 using System;
 using App.Core;
@@ -21,6 +22,12 @@
 		private int count;
 		private byte[] buffer = new byte[10];
 
+		// Nine places is the most whose fraction, at most 999999999, still fits an int.
+		private const int MaxDecimals = 9;
+		private int decimals = 4;
+		// Always ten to the power of decimals; only the Decimals setter changes the two.
+		private int fractionScale = 10000;
+
 		public PdfStreamWriter (System.IO.Stream stream)
 		{
 			this.stream = stream;
@@ -62,6 +69,27 @@
 			get {return count;}
 		}
 
+		/// <summary>
+		/// Decimal places kept when a double is written, from 0 to 9; 4 unless set. It applies to
+		/// everything this writer writes as doubles from then on, and Flush and Clear keep it.
+		/// </summary>
+		public int Decimals
+		{
+			get {return decimals;}
+			set
+			{
+				if (value < 0 || value > MaxDecimals)
+					throw new ArgumentOutOfRangeException ("value",
+						"Decimals must lie between 0 and " + MaxDecimals + ".");
+
+				int scale = 1;
+				for (int i = 0; i < value; i++)
+					scale *= 10;
+				decimals = value;
+				fractionScale = scale;
+			}
+		}
+
 		private void Grow ()
 		{
 			// Doubling keeps appends cheap: the buffer grows from 10 to 20, 40, 80 bytes as
@@ -147,20 +175,22 @@
 				value *= -1d;
 				Write ('-');
 			}
-			// Rounding to four places first keeps the fraction below 10000. For example, 1.99999
-			// becomes 2 with no fraction rather than 1 followed by a five-digit fraction.
-			value = Math.Round (value, 4);
+			// Rounding to the chosen places first keeps the fraction below fractionScale. For
+			// example, at four places 1.99999 becomes 2 with no fraction rather than 1 followed by
+			// a five-digit fraction.
+			value = Math.Round (value, decimals);
 
 			Write ((int) Math.Floor (value));
 			value -= (int) Math.Floor (value);
 
-			// Four decimals are written, rounded, with their leading zeros: 2.5 gives "2.5000" and
-			// 2.05 gives "2.0500"; a fraction below 0.00005 is dropped.
-			int fraction = (int) Math.Round (value * 10000d);
+			// All chosen decimals are written, rounded, with their leading zeros: at four places
+			// 2.5 gives "2.5000" and 2.05 gives "2.0500"; a fraction that rounds to zero is
+			// dropped together with its point.
+			int fraction = (int) Math.Round (value * fractionScale);
 			if (fraction > 0)
 			{
 				Write ('.');
-				for (int scale = 1000; scale > fraction; scale /= 10)
+				for (int scale = fractionScale / 10; scale > fraction; scale /= 10)
 					Write ('0');
 				Write (fraction);
 			}
